A monster action with several hits chooses its target once, before it starts. If that target stops being valid partway through, every remaining hit goes straight ahead, even when the action's sensor or the AI has another valid target close to where the monster is facing. Long combos then waste their later hits on empty space. Let an individual action opt in to picking a new target for its remaining hits, with a limit on how far off the monster's facing that target may be. Actions that do not opt in must behave exactly as they do now.

An action aims once. SetupAnyTarget takes what the sensor sees, else the AI's target, and turns the actor that way. From then on each hit event recomputes direction and point through GetActionDirectionAndPoint, which follows that one target for as long as IsValidTarget(false) holds. When it stops holding, the condition fails and the hit goes along the look direction, as the comment on that method says. Nothing in the hit handler looks for anyone else, so a target lost after the first hit of a long motion costs every aimed hit after it.

For a single swing that is fine, and for some attacks it is even the right feel: a committed thrust should not bend towards somebody new. So this has to be a choice each action makes, not a new rule for all of them. The class is built for subclassing, and I know of derived actions such as SiegeAndShoot and AlertMotionAction, so a protected virtual property is the natural shape for the option. A field on the action model would also work, but that model is probably filled from data, and I don't want to touch its format for this.

I make the option an angle and not a bool. The actor is turned in SetupAnyTarget and not turned again for each hit, so a replacement behind its back would send a hit out backwards while the body still faces front. RetargetAngle states how far off the look direction a new target may stand. Zero, the default, means never retarget, and 180 accepts any direction. One value answers both whether and how far, and there is no pair of settings that can disagree.

The other route would be to turn the actor towards the new target with Actor.Look. I decide against it: snapping a body round in the middle of a motion is a bigger visible change, and it would also alter where later front hits go, since those take the look direction. Limiting the angle keeps the body and the hit roughly in agreement without touching the facing.

The search uses the same preference order as the initial aim: the sensor first, then the AI's target. The difference is that each candidate must now be valid and inside the angle before it is taken. If the sensor still reports the entity that was just lost, or one too far to the side, the AI's target gets its chance. If neither fits, the old target stays where it is, the aiming condition rejects it again, and the hit goes ahead as it does now. The next aimed hit searches afresh, so an enemy who steps in later can still be picked up.

Take an actor with its body centre at (0, 1, 0) looking along (1, 0, 0), whose target becomes invalid before the second hit while the sensor sees another valid one whose targeting position is (4, 1, 3). Today the second hit gets direction (1, 0, 0). With RetargetAngle at 60, the offset is (4, 0, 3), about 37 degrees from the look direction, so the new target is accepted, the target point becomes (4, 1, 3) and the direction (0.8, 0, 0.6). If the only other candidate stands at (-5, 1, 0), the angle is 180 degrees, it is refused, and the direction remains (1, 0, 0).

The replacement has to happen in the hit handler before the direction is computed, because MotionFxRunner.Spawn and the subclass's hit handling both come after and should work from the same aim. I keep it out of GetActionDirectionAndPoint itself: that is a public query, and asking where an action points should not change whom it is aimed at. A front hit ignores the target altogether, so it does not trigger a search. As that makes a second test for flag 2, I give the number a name.

Two cases are worth spelling out. An action that began with no target at all counts as having lost one, so an opted-in action may acquire somebody at a later hit; that seems to be what anyone setting the angle would want. A target that is still valid is never swapped, however far it has moved from the front, because the angle only judges replacements. The angle is measured in three dimensions from the body centre to the targeting position, so a large height difference counts against a candidate too.

Two comments need mending. The one on GetActionDirectionAndPoint says aimed hits use the target chosen by SetupAnyTarget, which is no longer the whole story, and the one on SetupAnyTarget should point to the option. The validity test now serves both the aim and the search, so it moves into one small helper with the same null check and the same IsValidTarget(false) call.

A test should use a small subclass and pin down these things: with the default, a lost target sends the next hit along the look direction even when the sensor sees someone else; with an angle set, a candidate inside it is taken and one outside is not; a refused sensor target falls through to the AI's; a valid target is kept; and a front hit leaves the target alone. The default case matters most, since existing actions depend on it.

@@ -26,6 +26,17 @@
         /// </summary>
         public float ExecutableTime { get; protected set; }
 
+        /// <summary>
+        /// Flag of a timing event whose hit goes to the front, whatever the target.
+        /// </summary>
+        private const int FrontFlag = 2;
+
+        /// <summary>
+        /// Widest angle in degrees off the look direction at which a hit may take a new target when
+        /// the action has no valid one left. 0 never retargets; 180 takes any direction.
+        /// </summary>
+        protected virtual float RetargetAngle { get { return 0f; } }
+
         protected int timingIndex;
 
         protected ActionPointInfo actPointInfo;
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Aims at what the action's sensor sees, else at the AI's target, else straight ahead, and
-        /// turns the actor that way.
+        /// turns the actor that way. An action with a RetargetAngle may replace the target at a
+        /// later hit.
         /// </summary>
         public void SetupAnyTarget()
         {
@@ -90,6 +102,39 @@
 
             GetActionDirectionAndPoint(0, ref actPointInfo);
             Actor.Look(actPointInfo.direction, true);
+        }
+
+        /// <summary>
+        /// Without a valid target, takes what the sensor sees now, else the AI's target, if it is
+        /// valid and within RetargetAngle. The actor is not turned, and nothing changes when
+        /// neither fits.
+        /// </summary>
+        private void ReplaceLostTarget()
+        {
+            if (RetargetAngle <= 0f || IsUsableTarget(target))
+                return;
+
+            BattleEntity candidate = Sensor != null ? Sensor.AnyTarget : null;
+            if (!CanRetargetTo(candidate))
+                candidate = Actor.AiBoard.Target;
+
+            if (CanRetargetTo(candidate))
+                target = candidate;
+        }
+
+        private bool CanRetargetTo(BattleEntity candidate)
+        {
+            if (!IsUsableTarget(candidate))
+                return false;
+
+            Vector3 begin = Actor.BodyCenterPosition;
+            Vector3 point = candidate.GetTargetingPosition();
+            return Vector3.Angle(Actor.LookDirection, point - begin) <= RetargetAngle;
+        }
+
+        private static bool IsUsableTarget(BattleEntity entity)
+        {
+            return entity != null && entity.IsValidTarget(false);
         }
 
         public void OnExecute()
@@ -128,6 +173,10 @@
         {
             MotionTimingModel timing_data = CurrentTiming;
 
+            // A front hit does not aim, so it leaves the target alone.
+            if (info.flag != FrontFlag)
+                ReplaceLostTarget();
+
             GetActionDirectionAndPoint(info, vars, ref actPointInfo);
 
             MotionFxRunner.Spawn(timing_data, Actor, ref actPointInfo);
@@ -159,13 +208,14 @@
         }
 
         /// <summary>
-        /// Flag 2 (front) takes the look direction; the others aim at the target chosen by
-        /// SetupAnyTarget while it is valid, and look ahead without one.
+        /// FrontFlag takes the look direction; the others aim at the target chosen by
+        /// SetupAnyTarget, or by ReplaceLostTarget since, while it is valid, and look ahead
+        /// without one.
         /// </summary>
         private void GetActionDirectionAndPoint(int flag, ref ActionPointInfo result)
         {
             result.beginPoint = Actor.BodyCenterPosition;
-            if (flag != 2 && target != null && target.IsValidTarget(false))
+            if (flag != FrontFlag && IsUsableTarget(target))
             {
                 result.targetPoint = target.GetTargetingPosition();
                 result.direction = (result.targetPoint - result.beginPoint).normalized;
